A LinkedNodePath can hold the same node under several spellings. "A/B", "A//B" and "A/B/" all give the same NodeId and Parent, yet they are unequal, so a lookup keyed by path misses. Empty and blank paths are worse: NodeId says there is no node while IsRootPath says it is not the root, and asking "/" for its NodeId throws.

Make every spelling of a path, blank segments included, behave and compare as one path, with null as the only root value. NodeIdPath may read back tidied. Well-formed paths must keep their current results.

LinkedNodePath is a readonly record struct, so its equality is the equality of what it stores. Today it stores the string it is given, character for character. The constructor copies its argument, the property is a plain auto-property, and nothing in between looks at the content. Two strings that differ by a slash are therefore two different paths, however the rest of the type reads them.

The rest of the type does read them loosely. The NodeId getter and GetParent both split on the slash with RemoveEmptyEntries, so stray separators vanish as soon as somebody asks a question about the path. That leniency sits only in the readers, while equality and hashing work on the raw text. That mismatch is the cause: the type has an idea of which spellings mean the same node, but applies it too late.

Take "A//B/" with some unit. Under the present lines NodeId is "B" and Parent holds "A", exactly as for "A/B", yet the two values are not equal. This matters because paths are used as keys: link contexts are looked up by a LinkedNodePath, and the validation service keeps sets of them. A miss there is silent, which makes it harder to trace than an exception.

The root has the same trouble in sharper form. IsRootPath is true for null only, and its own comment admits that an empty or blank path is not root although NodeId treats it as having no node. With "" today, IsRootPath is false, NodeId is null, and Parent is a path holding null, so the root appears to have a parent that is also the root. With "/" it is worse: the string is not blank, the split yields no segments, and Last() throws InvalidOperationException.

I could teach each reader about more spellings, but that leaves equality untouched, and equality is what the lookups depend on. I could also write a custom Equals and GetHashCode that compare segments. That would fix the keys but let equal values carry different NodeIdPath strings, and callers do match NodeIdPath against null in patterns, so an empty path would still slip past them. Settling the text once, when it enters the struct, handles both: generated equality becomes right without being replaced, and the null pattern covers every root.

There are two ways in: the constructor, and the init accessor that with expressions use. Both have to go through the same normalization. I give the struct an explicit backing field and let the accessor normalize what it receives. The constructor assigns the field directly instead of going through the property, because calling a hand-written accessor before every field is assigned is rejected by older language versions. The default value of the struct leaves the field null, which is already the root, so it needs no care.

The normal form is simple: segments joined by single slashes, none of them blank, and null when no segment is left. Blank segments deserve a decision. Today a path made only of whitespace names no node, but "A/ " yields a node id of one space. If I dropped only empty segments, "/ " would shrink to a lone space, which is the blank case again under another name. Dropping every whitespace-only segment gives one rule. Spaces inside or around a real id stay, since " A" may be a different id from "A" and it is not this type's place to judge.

Most paths are already well formed, and paths are probably built often while linking, so I do not want to split and join on each construction. A single pass over the characters can tell whether every segment has something other than whitespace in it, and in that case the original string is kept as it stands. Only irregular input pays for the split. An empty string fails that check naturally, because the pass ends without having met any content, and then the join produces an empty string that becomes null.

With that guarantee the readers get shorter. NodeId can test IsRootPath and take the text after the last slash; when there is no slash, LastIndexOf gives -1 and the slice starts at 0, which is the whole string. GetParent takes the text before the last slash, or null when there is none. For "A/B/C" that gives "C" and "A/B", and for "A" it gives "A" and the root, the same as the present code does.

Appending needs little. A single id is just a one-segment path, so AddNodeId can hand its id to AddNodeIdPath, and the latter keeps its present expression because the accessor now cleans up the outcome. Today "A" plus an empty string is stored as "A/", which already behaves like "A" for NodeId and Parent but is unequal to it. Afterwards it is stored as "A". Adding "/B/C" to "A" gives "A/B/C" rather than "A//B/C".

Running the earlier inputs through the new lines: "A//B/" fails the scan at the second slash, splits into "A", two empty pieces and "B" in some order of position, and is stored as "A/B", equal to the plain spelling. "/" fails at its first character, leaves no segments, and is stored as null, so IsRootPath is true and both NodeId and Parent are null with no exception. "A/B" passes the scan and keeps its string.

Some differences are visible to callers and are wanted. NodeIdPath, and whatever is derived from it, can read back tidier than what was passed in. Empty and blank paths count as root, so their Parent becomes null where it used to be a root path. Callers that build a root do so with null, and that is untouched. If irregular paths are saved anywhere and later compared as raw text, that comparison still has to be checked, though nothing here suggests it. The comment on IsRootPath describes the old split and has to be rewritten.

A test should pin equality and equal hash codes for "A/B", "/A/B", "A//B", "A/B/" and "A/ /B", and check that null, "", a blank string and "/" all give IsRootPath true with null NodeId and Parent. It should go through both the constructor and a with expression, because they are separate entry points. Appending a blank string should return an equal path, and walking Parent up from "A/B/C" should pass through "A/B", "A" and the root and then stop at null. An id with surrounding spaces should come back unaltered.

@@ -17,13 +17,22 @@
 /// This is done using the <b>Event Mechanism</b>,
 /// and constitutes models where the net list structure depends on user settings in the node.
 /// These nodes are sometimes referred to as single-point or multi-point nodes.
+/// <para>
+/// A path is always held in its normal form: node ids joined by single slashes, without blank
+/// segments, and null for the root. Paths that name the same node are therefore equal.
+/// </para>
 /// </remarks>
 public readonly record struct LinkedNodePath
 {
+    private const char Separator = '/';
+
+    private readonly string _nodeIdPath;
+
     public LinkedNodePath(UnitId EntryPointUnitId, string NodeIdPath)
     {
         this.EntryPointUnitId = EntryPointUnitId;
-        this.NodeIdPath = NodeIdPath;
+        // The field is set directly, since the accessor must not run before all fields are assigned.
+        _nodeIdPath = Normalize(NodeIdPath);
     }
 
     public UnitId EntryPointUnitId { get; init; }
@@ -32,7 +41,15 @@
     /// Gets an identifier of the node in the node set in the entry point unit
     /// that is currently being linked for net list generation.
     /// </summary>
-    public string NodeIdPath { get; init; }
+    /// <remarks>
+    /// Any value given is normalized. Example: "/A//B/" is stored as "A/B", while an empty string,
+    /// a blank string and "/" are all stored as null, the root path.
+    /// </remarks>
+    public string NodeIdPath
+    {
+        get => _nodeIdPath;
+        init => _nodeIdPath = Normalize(value);
+    }
 
     public override string ToString()
     {
@@ -41,16 +58,16 @@
 
     public LinkedNodePath AddNodeId(NodeId nodeId)
     {
-        // A null path is the root, so the first segment is stored bare. Example: null plus "A"
-        // gives "A", then "A" plus "B" gives "A/B".
-        LinkedNodePath newPath = this with { NodeIdPath = NodeIdPath is null ? nodeId.Id : $"{NodeIdPath}/{nodeId.Id}" };
-        return newPath;
+        // A single id is a path of one segment. Example: null plus "A" gives "A", then "A" plus
+        // "B" gives "A/B".
+        return AddNodeIdPath(nodeId.Id);
     }
 
     public LinkedNodePath AddNodeIdPath(string nodeIdPath)
     {
         // The argument may itself contain '/', so several segments can be appended at once; "A"
-        // plus "B/C" gives "A/B/C".
+        // plus "B/C" gives "A/B/C". Stray separators are dropped when the result is stored, so
+        // "A" plus "/B/" gives "A/B", and "A" plus an empty string stays "A".
         LinkedNodePath newPath = this with { NodeIdPath = NodeIdPath is null ? nodeIdPath : $"{NodeIdPath}/{nodeIdPath}" };
         return newPath;
     }
@@ -61,8 +78,8 @@
     }
 
     /// <summary>
-    /// Root means null only; an empty or blank NodeIdPath is not root here, although NodeId treats
-    /// it as having no node.
+    /// True when the path has no segments. The normal form stores every such path as null, so
+    /// NodeId and Parent are null for exactly the same paths.
     /// </summary>
     public bool IsRootPath => NodeIdPath is null;
 
@@ -70,13 +87,13 @@
     {
         get
         {
-            if (string.IsNullOrWhiteSpace(NodeIdPath))
+            if (IsRootPath)
             {
                 // We're on the root path
                 return null;
             }
-            // Empty segments are dropped, so "A//B/" yields "B" as the last node id.
-            string lastNodeId = NodeIdPath.Split('/', StringSplitOptions.RemoveEmptyEntries).Last();
+            // Without a separator the index is -1, so the slice starts at 0 and takes the whole path.
+            string lastNodeId = NodeIdPath[(NodeIdPath.LastIndexOf(Separator) + 1)..];
             return new NodeId(lastNodeId);
         }
     }
@@ -90,12 +107,50 @@
             // We're on the root path
             return null;
         }
-        // Drops the last segment. Example: "A/B/C" gives "A/B", and "A" gives an empty string.
-        var newPath = string.Join('/', NodeIdPath.Split('/', StringSplitOptions.RemoveEmptyEntries).SkipLast(1).ToArray());
-        // If newPath is empty (considering the previous if statement), the parent is the null path
-        newPath = string.IsNullOrWhiteSpace(newPath) ? null : newPath;
+        // Drops the last segment. Example: "A/B/C" gives "A/B", and "A" gives the null path.
+        int separatorIndex = NodeIdPath.LastIndexOf(Separator);
+        string newPath = separatorIndex < 0 ? null : NodeIdPath[..separatorIndex];
         var parentPath = this with { NodeIdPath = newPath };
         return parentPath;
+    }
+
+    /// <summary>
+    /// Drops blank segments and surplus separators; gives null if no segment is left.
+    /// </summary>
+    private static string Normalize(string nodeIdPath)
+    {
+        if (nodeIdPath is null || IsNormalized(nodeIdPath))
+        {
+            // The usual case, which needs no new string
+            return nodeIdPath;
+        }
+        var segments = nodeIdPath.Split(Separator).Where(segment => !string.IsNullOrWhiteSpace(segment));
+        string normalizedPath = string.Join(Separator, segments);
+        return normalizedPath.Length == 0 ? null : normalizedPath;
+    }
+
+    /// <summary>
+    /// Checks that every segment holds at least one character that is not white space.
+    /// </summary>
+    private static bool IsNormalized(string nodeIdPath)
+    {
+        bool segmentHasContent = false;
+        foreach (char c in nodeIdPath)
+        {
+            if (c == Separator)
+            {
+                if (!segmentHasContent)
+                {
+                    return false;
+                }
+                segmentHasContent = false;
+            }
+            else if (!char.IsWhiteSpace(c))
+            {
+                segmentHasContent = true;
+            }
+        }
+        return segmentHasContent;
     }
 
     /// <summary>
